Hit-testing a point against a chart rectangle accepts only one tolerance, applied equally in every direction. A caller that wants to be generous vertically but strict horizontally, as with a thin horizontal shape, has to choose one number that is wrong on one axis. We want to be able to ask whether a rectangle contains a point with separate horizontal and vertical tolerances. A point exactly at a limit still counts, negative tolerances are refused as they are today, and it should not matter whether Top or Bottom has the larger Y. Existing single-tolerance checks must keep their results.

The tolerant `Contains` check takes one number. The `int` form refuses a negative value and casts to `uint`, and the `uint` form returns true for a point inside, or otherwise compares a single `distance` with `tolerance`. That distance has no direction: seven units to the right and seven units above look identical once they are reduced to one number. A caller therefore cannot express different slack per axis, however it picks the tolerance.

Take a rectangle with X from 0 to 10 and Y from 0 to 10, and a caller who wants 2 units of slack sideways and 8 vertically. The point (5, 17) is 7 units outside vertically, so today it needs a tolerance of at least 7, say 8. With 8, the point (17, 5) is accepted too, although it is 7 units off sideways. Dropping to 2 rejects both. With separate limits of 2 and 8, the first point has gaps 0 and 7 and passes, while the second has gaps 7 and 0 and fails on X, which is the wanted answer.

I add a `Contains` overload taking `toleranceX` and `toleranceY`. The name fits because the question is the same one, and the extra argument keeps it clear of the existing calls, which pass a single tolerance. Each axis is judged on its own: the point passes when its horizontal gap is at most `toleranceX` and its vertical gap is at most `toleranceY`. The comparison is inclusive, matching `distance <= tolerance` in the present check.

The shape at the corners needs a decision. The single-tolerance check measures to the nearest corner in a straight line, so (13, 14) is 5 away from (10, 10) and fails with tolerance 4. Independent axes give square corners instead, so the same point passes with 4 and 4, and also with 3 and 4. An elliptical corner would stay closer to the existing behaviour, but it needs a scaled distance that breaks down when one tolerance is 0, and it is harder to predict from two plain limits. I accept the difference and state it in both summaries, so nobody assumes that two equal tolerances mean the same as one.

I do not build this on `DistanceOutside`. Its comment says it assumes Top is the larger Y, and it returns one combined value where I need two. Changing it could alter what the current overloads answer. A small `AxisGap` helper sorts the two edges with `Math.Min` and `Math.Max` and returns 0 for a value between them or on an edge. Sorting makes the order of Top and Bottom irrelevant to the new overload, while the older path keeps its assumption.

The gap is computed in `double`, and the tolerance is only compared with it, never added to a coordinate. That matters for a caller who passes `int.MaxValue` to leave one axis practically unlimited: widening an edge by that amount in integer arithmetic could wrap around and reject points that should pass.

Negative values have to be rejected for both new arguments. Rather than repeat the check, I move it into `ThrowIfNegative`, which receives the parameter name. The existing `int` overload calls it with `nameof(tolerance)`, so it still raises `ArgumentOutOfRangeException` with the same parameter name and message, and still does so before the cast. The new overload names whichever of `toleranceX` or `toleranceY` is at fault, checking X first.

Tests should pin down that (5, 17) passes and (17, 5) fails with 2 and 8, and that (13, 14) passes with 3 and 4 but fails with 2 and 4. They should repeat a case with Top and Bottom swapped, check a point on an edge with both tolerances at 0, and try `int.MaxValue` on one axis. A negative value in either position should throw with the matching parameter name. One more case should hold (13, 14) at false for a single tolerance of 4, so the two corner rules stay distinct.

@@ -20,15 +20,15 @@
         public static bool Contains(this ChartRectangle chartRectangle, ChartPoint point, int tolerance)
         {
             // Rejecting a negative value avoids the uint cast turning it into a huge tolerance.
-            if (tolerance < 0)
-                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative number.");
+            ThrowIfNegative(tolerance, nameof(tolerance));
 
             return chartRectangle.Contains(point, (uint)tolerance);
         }
 
         /// <summary>
         /// Returns true when the point is inside, or at most tolerance units outside. A point 3
-        /// units outside passes with tolerance 3 and fails with 2.
+        /// units outside passes with tolerance 3 and fails with 2. Past a corner the straight-line
+        /// distance counts; the overload with two tolerances limits each axis separately instead.
         /// </summary>
         public static bool Contains(this ChartRectangle chartRectangle, ChartPoint point, uint tolerance)
         {
@@ -38,6 +38,21 @@
             double distance = chartRectangle.DistanceOutside(point);
 
             return distance <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns true when the point is at most toleranceX units outside horizontally and at most
+        /// toleranceY units outside vertically. Each axis is checked on its own, so the corners are
+        /// square: for X 0 to 10 and Y 0 to 10, the point (13, 14) passes with 3 and 4, and fails
+        /// with 2 and 4. Top may be the larger or the smaller Y.
+        /// </summary>
+        public static bool Contains(this ChartRectangle chartRectangle, ChartPoint point, int toleranceX, int toleranceY)
+        {
+            ThrowIfNegative(toleranceX, nameof(toleranceX));
+            ThrowIfNegative(toleranceY, nameof(toleranceY));
+
+            return AxisGap(point.X, chartRectangle.Left, chartRectangle.Right) <= toleranceX
+                && AxisGap(point.Y, chartRectangle.Top, chartRectangle.Bottom) <= toleranceY;
         }
 
         /// <summary>
@@ -65,5 +80,23 @@
 
             return corners.Select(x => x.Length).Min();
         }
+
+        /// <summary>
+        /// Distance on one axis from the value to the range between the two edges, 0 when the value
+        /// is between them or on an edge. The edges may come in either order.
+        /// </summary>
+        private static double AxisGap(double value, double edge, double otherEdge)
+        {
+            double low = Math.Min(edge, otherEdge);
+            double high = Math.Max(edge, otherEdge);
+
+            return Math.Max(0, Math.Max(low - value, value - high));
+        }
+
+        private static void ThrowIfNegative(int tolerance, string paramName)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(paramName, "Tolerance cannot be negative number.");
+        }
     }
 }
